External API clients can only sign in with our cookie or with the custom kullanici_adi and sifre headers. Many HTTP tools keep a user name and password in their own credential field and send them as standard HTTP Basic, which we ignore, so each integration has to copy the values into custom headers by hand. Please accept Basic credentials too, with the database still named in the veritabani header. Requests that carry the cookie or a kullanici_adi header must behave exactly as now. A rejected Basic login should get a proper Basic challenge along with the 401.

AileSec is where a request's user name, password and database name are picked. It knows two sources. If the cookie yields a non-empty user name, all three values come from cookies. Otherwise it returns the kullanici_adi, sifre and veritabani headers as they stand, empty strings included. The Authorization header is never looked at, so a client that only fills in the standard credential field arrives with an empty user name and an empty password.

That is a real gap for an API meant for external callers. Command line tools, report designers and HTTP libraries nearly all have a place for a user name and password, and what they produce from it is Basic. Today such a client has to leave that field empty and repeat the secret in two headers whose names only this service uses.

The natural place for the change is AileSec itself, because everything after it works on the three strings and does not care where they came from. Handlers call CozVeDogrula and then use KullaniciAdi, MikroDbName and Baglanti, so they gain the new source without being touched. Doing it in each handler, or in some middleware that rewrites headers, would spread one decision over several places.

Order matters more than parsing. I keep the cookie first, then the kullanici_adi header, and only then Basic. A client that already sends kullanici_adi may also carry an Authorization header for some other reason, for instance one added by a proxy in front, and it must keep getting its own values. So Basic is considered only when kullanici_adi is empty. The existing rule of not mixing sources also carries over: when Basic is used, both user name and password come from it, and a stray sifre header is ignored.

The database name has no slot in Basic. One option is to pack it into the user name, in the form of a domain prefix, but that invents a convention of our own and would go wrong for any user name that contains the separator. The veritabani header already exists and is not secret, so it stays the way to name the database in both header styles. A Basic client therefore still sets one custom header, and I state that in the class comment.

Take a request with no cookie, veritabani set to FIRMA1 and Authorization set to Basic ZGVwbzphOmIx, which is the encoding of depo:a:b1. Under the present lines AileSec returns an empty user name, an empty password and FIRMA1, and the login most likely ends in the 401 branch. Under the new lines it returns depo, a:b1 and FIRMA1. The password keeps its colon because only the first colon separates the two parts.

Now add kullanici_adi with the value satis and sifre with the value x to that same request. The present lines return satis, x and FIRMA1, and so do the new ones, since a non-empty kullanici_adi means the Authorization header is not even parsed. That is the compatibility promise in its smallest form.

For parsing I rely on AuthenticationHeaderValue.TryParse rather than cutting the string by hand. It separates scheme and parameter and reports failure without throwing. The scheme is compared without regard to case, as HTTP requires, so basic in lower case works too. The decoded bytes are read as UTF-8, which suits Turkish characters in user names and passwords. An older client that encodes them in a single-byte code page will simply fail to match, and the charset hint in the challenge tells it what we expect.

A broken header needs a clear outcome. A missing header, another scheme such as Bearer, an empty parameter, text that is not base64, a pair without a colon and a pair with an empty user name all make BasicOku return false. AileSec then falls through to the plain header values, which is precisely what such a request gets today. I considered a dedicated 400 for malformed Basic, but that would change the answer for requests that merely happen to carry an odd Authorization value, and nobody needs that distinction to use the feature.

The second half is the response. A 401 to a Basic client should carry WWW-Authenticate, since clients use it to discard a saved password and ask again. I do not want to send it on every 401, though: a browser that receives a Basic challenge may open its own login box, which would be a surprise for users who sign in through the cookie. So the challenge goes out only when the rejected credentials really came from Basic. The price is that a client which waits for a challenge before sending anything is not served; it has to send Basic on the first request. That seems the right trade here.

To know this, CozVeDogrula needs to learn the source along with the three values. Widening the tuple that AileSec returns would break anyone who deconstructs it, and the method is public. I keep that signature and let it forward to a private overload with an out parameter, basicIle. Any other caller of the public form accepts Basic as well, which is consistent, since the credentials mean the same thing there. The header has to be set before HataYaz runs, because that call probably starts writing the body, after which response headers are fixed. I should also check that HataYaz does not clear headers already set. The status and the message text stay as they are.

Tests can mostly target AileSec with a DefaultHttpContext. They should pin the depo example including the colon in the password, the precedence of kullanici_adi over Basic, the lower-case scheme, and the malformed forms returning the plain header values. A request with a Basic pair and a sifre header but no kullanici_adi should show that the two are not mixed. One case with a cookie and Basic together should show that the cookie still wins.

For the response side, a failed login through Basic should answer 401 with the challenge, and the same failure through kullanici_adi should answer 401 without it. That needs a reachable database or a stand-in for the password check, so it probably belongs with the integration tests. Beyond this nothing else has to move: no setting and no stored value is involved, and a client that does nothing new sees nothing new.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.Http.Headers;
+using System.Text;
 using Fenvelia.App.Win.MikroService.Core.Helpers;
 using ZendeFen.Core;
 using ZendeFen.Core.Data.Sql;
@@ -16,6 +18,10 @@
 ///   kullanici_adi : kullanici adi
 ///   sifre         : sifre
 ///   veritabani    : Mikro firma DB'si
+///
+/// kullanici_adi header'i bos ise kullanici adi ve sifre standart
+/// "Authorization: Basic" header'indan okunur; veritabani yine kendi header'inda gelir.
+/// Oncelik sirasi: cerez, kullanici_adi header'i, Basic.
 /// </summary>
 sealed class ApiKimlik
 {
@@ -26,9 +32,19 @@
 
     /// <summary>
     /// Kullanici adi, sifre ve DB adini cerezden, cerez yoksa header'lardan okur.
+    /// kullanici_adi header'i bos ise kullanici adi ve sifre Basic'ten alinir.
     /// </summary>
     public static (string kullaniciAdi, string sifre, string mikroDbName) AileSec(HttpContext ctx)
-    {
+        => AileSec(ctx, out _);
+
+    /// <summary>
+    /// AileSec ile ayni; <paramref name="basicIle"/> kullanici adi ve sifrenin
+    /// "Authorization: Basic" header'indan gelip gelmedigini bildirir.
+    /// </summary>
+    private static (string kullaniciAdi, string sifre, string mikroDbName) AileSec(HttpContext ctx, out bool basicIle)
+    {
+        basicIle = false;
+
         // A non-empty cookie user name takes precedence, and then all three values come from
         // cookies; headers are not mixed in.
         var cookieKullanici = FenveliaKimlik.Kullanici(ctx);
@@ -39,9 +55,57 @@
                     FenveliaKimlik.Sifre(ctx),
                     FenveliaKimlik.Veritabani(ctx));
         }
-        return (ctx.Request.Headers["kullanici_adi"].ToString(),
+
+        var headerKullanici = ctx.Request.Headers["kullanici_adi"].ToString();
+        var mikroDbName     = ctx.Request.Headers["veritabani"].ToString();
+
+        // Basic is read only when the kullanici_adi header is empty, so a client that sends the
+        // custom headers keeps its own values even if it also carries an Authorization header.
+        if (string.IsNullOrEmpty(headerKullanici)
+            && BasicOku(ctx, out var basicKullanici, out var basicSifre))
+        {
+            basicIle = true;
+            return (basicKullanici, basicSifre, mikroDbName);
+        }
+        return (headerKullanici,
                 ctx.Request.Headers["sifre"].ToString(),
-                ctx.Request.Headers["veritabani"].ToString());
+                mikroDbName);
+    }
+
+    /// <summary>
+    /// "Authorization: Basic base64(kullanici:sifre)" header'ini cozer. Header yoksa, semasi
+    /// baska ise veya icerigi bozuksa false doner; istek o zaman Basic'siz gelmis sayilir.
+    /// </summary>
+    private static bool BasicOku(HttpContext ctx, out string kullaniciAdi, out string sifre)
+    {
+        kullaniciAdi = "";
+        sifre = "";
+
+        if (!AuthenticationHeaderValue.TryParse(ctx.Request.Headers["Authorization"].ToString(), out var deger)
+            || !string.Equals(deger.Scheme, "Basic", StringComparison.OrdinalIgnoreCase)
+            || string.IsNullOrEmpty(deger.Parameter))
+        {
+            return false;
+        }
+
+        string cift;
+        try
+        {
+            cift = Encoding.UTF8.GetString(Convert.FromBase64String(deger.Parameter));
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        // Only the first colon separates the pair; the password may contain further colons.
+        var ayrac = cift.IndexOf(':');
+        if (ayrac <= 0)
+            return false;
+
+        kullaniciAdi = cift[..ayrac];
+        sifre = cift[(ayrac + 1)..];
+        return true;
     }
 
     /// <summary>
@@ -50,7 +114,7 @@
     /// </summary>
     public static async Task<ApiKimlik?> CozVeDogrula(HttpContext ctx)
     {
-        var (kullaniciAdi, ham, mikroDbName) = AileSec(ctx);
+        var (kullaniciAdi, ham, mikroDbName) = AileSec(ctx, out var basicIle);
 
         var sifre = ham;
 
@@ -90,6 +154,10 @@
         {
             // Only the user name is logged on failure; the password stays out of the log.
             LogHelper.LogError($"[api] giris basarisiz: kullanici={kullaniciAdi}");
+            // The challenge goes only to clients that used Basic; on other 401 answers it could
+            // make a browser open its own login box. It must be set before the body is written.
+            if (basicIle)
+                ctx.Response.Headers["WWW-Authenticate"] = "Basic realm=\"api\", charset=\"UTF-8\"";
             await ApiCariHandler.HataYaz(ctx, 401, "Kullanıcı adı veya şifre hatalı.");
             return null;
         }
